A badge can only show a lone integer, so a count that belongs to a limit, such as 7 of 120, has to appear without its limit. Let callers pass a total as a second argument to Set and have the pill read 7/120. The pill must keep one width for every value from 0 up to the total, so neighbouring layout does not shift while the count climbs, and it must still widen if the value outgrows the total. Calling Set with one number keeps today's text and width, including after a total was shown.

Set takes one int, writes value.ToString() into the text and then decides whether the pill needs a new width. Nothing in that path can carry a second number: the text is the bare value, the repeat check compares only the value with _last, and the width is derived from a single run of zeros. A caller with a progress-like count therefore has to drop the limit, and it cannot work around that from outside, because _text is private.

What makes this more than string concatenation is the width rule. The pill reserves room by digit count rather than by the real text, which is why 0 to 999 all share one width. A pair deserves the same steadiness, and here the total tells me how much to reserve: a value running from 0 to 120 never needs more than three digits. So the value side reserves as many digits as the total has, or its own length when that is longer. The fixed minimum of three stays for lone numbers only, where there is no total to learn from. Applying it to pairs would make 3/8 measure as "000/0", which is space that count can never use while it stays within its total.

I considered a Set that accepts a ready-made string. It would be more general, but the badge would then have to measure arbitrary text or guess which characters are digits, and it would lose the knowledge that keeps the width still. Two ints keep that decision inside the class. I also want a single body for both forms, since two copies of the repeat check and the resize would have to agree about the shared fields whenever a badge moves from one form to the other. Both public forms therefore hand over to one private method that takes a nullable total, with null meaning a lone number. A nullable is better than a reserved value such as -1 or 0, because 0/0 is a legitimate thing to show for an empty set.

Take Set(7) as it stands: the text is "7", the digit count is raised to three, and the width comes from "000" plus 18 units, with the minimum applied. Under the new lines the total is null, the total's text is empty, the digit count is again three and the sample is again "000", so the result is the same. Set(7, 120) gives the text "7/120" and the sample "000/000". Going on to Set(85, 120) changes the text to "85/120", but both digit counts are still three, so it returns before measuring and the root keeps its size.

Switching forms is where stale state could hurt. After Set(7, 120), a call to Set(7) has the same value, so the present check on _last alone would return early and leave the total on the pill. The total has to be remembered and compared too. The same goes for the size check: both calls reserve three digits for the value, so without the total's length beside _digits the pill would stay at the wider size. With both lengths compared, it measures again and returns to the lone-number width.

A value beyond its total is displayed as given, not clamped. Set(12, 8) reads "12/8" and measures "00/0", so the pill widens by one digit when the value passes from 9 to 10. A negative value counts its minus sign as a character, as it does today. The starting value of _last is untouched, so the lone form's first call behaves as before. The badge's font needs a slash glyph, which it probably has, but that still has to be checked.

Tests should pin down that Width is equal for Set(0, 120), Set(85, 120) and Set(120, 120), that Set(12, 8) measures a longer sample than Set(9, 8), and that Set(7) straight after Set(7, 120) shows "7" at the width a fresh badge gets from Set(7). The comments that describe a single digit count also need to cover the pair, since they explain the reservation rule.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer on a fixed-height sliced background and resizes its root to fit. The
  * constructor builds the background and a top-anchored text child. Set updates the text on every
- * change but re-measures the width only when the digit count changes.
+ * change, to a lone number or to a count out of a total, but re-measures the width only when one
+ * of the digit counts changes.
  */
 using LanlaNia.Theme;
 using TMPro;
@@ -10,7 +11,7 @@
 
 namespace LanlaNia.Components;
 
-/// <summary>A small pill showing a number, widened to fit its digits.</summary>
+/// <summary>A small pill showing a number, alone or out of a total, widened to fit its digits.</summary>
 public sealed class Badge
 {
     public const int Height = 26;
@@ -20,6 +21,8 @@
     public readonly Image Bg;
     private readonly TextMeshProUGUI _text;
     private int _digits;
+    private int _totalDigits;
+    private int? _total;
     private int _last = int.MinValue;
 
     public float Width { get; private set; } = MinW;
@@ -42,24 +45,35 @@
         _text = Ui.Text(trect, style, TextAlignmentOptions.Top);
     }
 
-    public void Set(int value)
+    public void Set(int value) => Show(value, null);
+
+    /// <summary>Shows value out of total, as in 7/120, at one width for every value from 0 to total.</summary>
+    public void Set(int value, int total) => Show(value, total);
+
+    private void Show(int value, int? total)
     {
-        if (value == _last) return;
+        if (value == _last && total == _total) return;
         _last = value;
+        _total = total;
 
         string s = value.ToString();
-        _text.text = s;
+        string t = total?.ToString() ?? "";
+        _text.text = total.HasValue ? s + "/" + t : s;
 
-        // At least three digits are reserved, so 0 to 999 share one width, and so does -5 (two
-        // characters, raised to three).
-        int digits = Mathf.Max(3, s.Length);
-        if (digits == _digits) return;
+        // A lone number reserves at least three digits, so 0 to 999 share one width, and so does -5
+        // (two characters, raised to three). With a total, the value reserves as many digits as the
+        // total has, so counting up to it never resizes the pill.
+        int digits = Mathf.Max(total.HasValue ? t.Length : 3, s.Length);
+        if (digits == _digits && t.Length == _totalDigits) return;
         _digits = digits;
+        _totalDigits = t.Length;
 
-        // Width is measured on a run of zeros of that length rather than on the real text, so 1234
-        // and 9999 both measure "0000". 18 units of padding are added, and anything under MinW is
-        // clamped up to it.
-        float w = Ui.Measure(_text, new string('0', digits)).x + 18f;
+        // Width is measured on runs of zeros of those lengths rather than on the real text, so 1234
+        // and 9999 both measure "0000", and 7/120 measures "000/000". 18 units of padding are added,
+        // and anything under MinW is clamped up to it.
+        string sample = new string('0', digits);
+        if (total.HasValue) sample += "/" + new string('0', t.Length);
+        float w = Ui.Measure(_text, sample).x + 18f;
         Width = w < MinW ? MinW : Mathf.Ceil(w);
         Root.sizeDelta = new Vector2(Width, Height);
     }
